Let a covering be reassigned from one building element to another. Today, attaching a covering to a new relation only overwrites its back-reference. The former relation goes on listing it, so the covering turns up under both elements and is counted, baked and written twice.

Attaching, whether at construction or later, should take the covering out of the relation it belonged to. A covering attached again to the same relation should be listed once, in its existing place. Removing a covering from a relation it has already left must not break its link to the new one.

The relation keeps two records of the same fact: its own mRelatedCoverings list of indices, and the CoversBuildingElements reference on each covering. Both constructors and AddCovering write the two together, but only for the relation being filled. None of them looks at what CoversBuildingElements held before. The comment on the list constructor says a covering belongs to at most one such relation at a time, and that is only true of the back-reference. The list on the other side is never told.

Take a relation A that lists 30 and 31, and an empty relation B. Calling B.AddCovering with covering 30 today points the covering at B and adds 30 to B's list, while A still holds 30 and 31. With the new behaviour A holds only 31, B holds 30, and the covering points at B. The header comment says that the tree view, the nested counts and baking all work from the stored indices, and that STPData writes the covering list, so the stale 30 in A shows up in every one of those.

The stale entry also outlives the covering's own clean-up. IfcCovering calls CoversBuildingElements.RemoveCovering(this), which reaches only the relation the back-reference names. In the example that is B, so A would keep index 30 even after the covering has detached itself. Nothing on the covering's side leads back to A any more, so the moment of reassignment is the last good time to tidy up.

I could leave the class as it is and expect callers to call RemoveCovering on the old relation first. That works in one order only, and it does not suit the constructors, which take coverings directly and give no hint that some may already be in use elsewhere. The class already has the former relation in hand through CoversBuildingElements, so the attaching side is the right place. I put the rule in one private method, AttachCovering, and let both constructors and AddCovering use it, so that the three ways in cannot drift apart.

Inside that method I don't reuse RemoveCovering for the former relation. It drops only the first matching index, and a list that holds the same index twice would keep one of them. For a move I want every mention gone, so I use RemoveAll on the former list. When the former relation is null there is nothing to take out, and when it is this same relation the list must be left alone, or a repeated attach would push the covering to the end and change the order.

Attaching the same covering twice needs an answer as well. At present a second AddCovering with covering 30 gives a list of 30, 30, and the list constructor does the same if its argument repeats a covering. A Contains check before the add leaves a single 30 where it already stands. The check is on the list and not on the back-reference, because the two can disagree: if this relation lists the covering but the reference names another, the other gives it up and this one still has it once.

RemoveCovering has a related fault. It sets CoversBuildingElements to null whatever the reference holds. Suppose someone moves covering 30 by calling B.AddCovering and then A.RemoveCovering. Today that leaves B listing 30 while the covering points at nothing. I make the clearing conditional on the reference naming this relation, so the same two calls leave the covering linked to B. The call from IfcCovering always goes through the relation the reference names, so its link is still cleared as before.

A move can empty the former relation. The comment on the single-covering constructor already describes an empty list: STPData returns an empty string until AddCovering is called. An emptied relation falls into the same state, so I need no new handling for output. I leave that relation registered with its element, as RemoveCovering does now when it takes the last covering; dropping it from the element would be a separate decision.

I keep the move out of the parsing path. A file that lists one covering under two elements should stay as it was read, and silently rewriting it on load would alter somebody's data. The header comment should say so, since the rule applies to attaching only. The move also relies on a covering's index and its former relation belonging to the same model. RemoveCovering already assumes that, and it is probably always so, but I should check it wherever coverings are copied between models.

Tests should pin down the move through AddCovering and through each constructor, checking both lists and the back-reference. One case should attach covering 30 again to a relation holding 30 and 31 and expect the same two entries in the same order. Another should add to B and then remove from A, expecting the link to B to survive, and a last one should move a relation's only covering and expect an empty string from STPData. A null passed to the single-covering constructor should still leave the list empty, as the check before the attach stays in place.

@@ -6,6 +6,9 @@
  * element index and covering list after the base fields. Tree view, nested counts and baking into
  * the Rhino document all resolve each index through Model.Instances and pass the work to the
  * coverings.
+ * Attaching a covering through a constructor or AddCovering moves it: the relation named by its
+ * back-reference stops listing it. Relations filled by Parse keep their lists as read, even when
+ * two of them name the same covering.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// A null covering leaves the list empty. STPData returns an empty string in that case
-        /// until AddCovering is called.
+        /// until AddCovering is called. A covering that belongs to another relation is moved here,
+        /// which can leave that other relation empty in the same way.
         /// </summary>
         internal IfcRelCoversBldgElements(IfcElement ifcElement, IfcCovering ifcCovering, List<int> genData)
             : base(ifcElement.Model, genData)
@@ -88,15 +92,15 @@
 
             if (ifcCovering != null)
             {
-                mRelatedCoverings.Add(ifcCovering.Index);
-                ifcCovering.CoversBuildingElements = this;
-            }
-
-        }
-
-        /// <summary>
-        /// Each covering's CoversBuildingElements is overwritten with this relation, so a covering
-        /// belongs to at most one such relation at a time.
+                AttachCovering(ifcCovering);
+            }
+
+        }
+
+        /// <summary>
+        /// Each covering is moved to this relation: its CoversBuildingElements is overwritten and
+        /// the relation it named before stops listing the covering. A covering that occurs more
+        /// than once in the list is related once.
         /// </summary>
         internal IfcRelCoversBldgElements(IfcElement ifcElement, List<IfcCovering> lstCoverings, List<int> genData)
             : base(ifcElement.Model, genData)
@@ -106,8 +110,7 @@
 
             for (int icnt = 0; icnt < lstCoverings.Count; icnt++)
             {
-                mRelatedCoverings.Add(lstCoverings[icnt].Index);
-                lstCoverings[icnt].CoversBuildingElements = this;
+                AttachCovering(lstCoverings[icnt]);
             }
 
         }
@@ -176,22 +179,45 @@
         }
         /// <summary>
         /// List.Remove drops only the first matching index. The covering's back-reference is
-        /// cleared regardless.
+        /// cleared only while it names this relation, so a covering that has already moved to
+        /// another relation keeps its link there.
         /// </summary>
         internal void RemoveCovering(IfcCovering removeCovering)
         {
             mRelatedCoverings.Remove(removeCovering.Index);
-            removeCovering.CoversBuildingElements = null;
-        }
-
-        /// <summary>
-        /// Adds an IfcCovering to RelatedCoverings
+            if (removeCovering.CoversBuildingElements == this)
+                removeCovering.CoversBuildingElements = null;
+        }
+
+        /// <summary>
+        /// Adds an IfcCovering to RelatedCoverings, taking it out of the relation it belonged to.
+        /// A covering that is already listed here keeps its place.
         /// </summary>
         /// <param name="ifcCovering"></param>
         internal void AddCovering(IfcCovering ifcCovering)
         {
+            AttachCovering(ifcCovering);
+        }
+
+        /// <summary>
+        /// Keeps both ends in step when a covering changes hands. Every mention of the covering is
+        /// dropped from the former relation, which stays registered with its own element even when
+        /// it has no coverings left.
+        /// </summary>
+        private void AttachCovering(IfcCovering ifcCovering)
+        {
+            int intIndex = ifcCovering.Index;
+            IfcRelCoversBldgElements formerRelation = ifcCovering.CoversBuildingElements;
+
+            if (formerRelation != null && formerRelation != this)
+                formerRelation.mRelatedCoverings.RemoveAll(intFormer => intFormer == intIndex);
+
+            // The order of the list is the order of export and baking, so an index that is already
+            // present is left where it is.
+            if (!mRelatedCoverings.Contains(intIndex))
+                mRelatedCoverings.Add(intIndex);
+
             ifcCovering.CoversBuildingElements = this;
-            mRelatedCoverings.Add(ifcCovering.Index);
         }
 
         /// <summary>
